Liking or unliking a JoinLife article means setting the user's like flag and the like counter separately, so it is easy to show a like the total does not include. Let the article record a like or unlike as one step that keeps both consistent, even when repeated.

Today ILike is a plain property whose setter only hands the value to SetProperty, and the header comment describes CountLikes as settable in the same way. Nothing ties the two together, although for the user they are one fact: if I like the article, the total should include me. With ILike false and CountLikes at 4, assigning ILike = true leaves the total at 4 until someone remembers to raise it. The comments view model already adjusts CountComments by hand with ++ and --, and a like handler would have to do the same and also check the previous flag.

I want a method on the article, SetLiked, that takes the wanted state. Putting the adjustment in the ILike setter is tempting, but code that assigns both values from server data would then count the like twice, and existing assignments would change meaning. A toggle is the other option, but a double tap or a repeated response would flip the state back. Passing the target state makes repetition harmless, so both setters can stay as they are.

With ILike false and CountLikes 4, SetLiked(true) gives 5 and true, and a second SetLiked(true) returns early with the total still 5. SetLiked(false) then gives 4 and false. If the loaded data is inconsistent, say ILike true with CountLikes 0, SetLiked(false) clears the flag and leaves the total at 0 instead of showing -1. Undoing that particular case ends at 1, which is at least consistent with the flag. I move the total before the flag, so anything that reacts to ILike changing probably reads the new total already.

A test should pin down the like, the repeated like, the unlike and the unlike at zero, and also that assigning ILike directly still leaves CountLikes alone. The header comment needs a mention of the combined step, since it describes how these values change. Deciding whether the user may like the article, and sending the like to the service, remain with the caller.

@@ -1,8 +1,8 @@
 /*
  * Builds a JoinLife article from an ArticleContent. The texts and the comment and like permissions
  * are fixed at construction, while CountComments, CountLikes and ILike stay settable through
- * SetProperty. Each non-null group inside a "section" field becomes one
- * JoinLifePodcastSectionItem, in content order.
+ * SetProperty. SetLiked changes ILike and CountLikes together. Each non-null group inside a
+ * "section" field becomes one JoinLifePodcastSectionItem, in content order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,25 @@
             set => SetProperty(ref iLike, value);
         }
 
+        /// <summary>
+        /// Records whether the user likes the article and moves CountLikes along with it. Repeating
+        /// the current state changes nothing, and an unlike never takes the count below zero.
+        /// </summary>
+        public void SetLiked(bool liked)
+        {
+            if (liked == ILike)
+            {
+                return;
+            }
+
+            if (liked || CountLikes > 0)
+            {
+                CountLikes += liked ? 1 : -1;
+            }
+
+            ILike = liked;
+        }
+
         public JoinLifeArticleItem(ArticleContent content)
         {
             // A null content leaves the texts null, the flags false, the counters zero and
